Several menu tests leave gaps that would let real regressions through. The reset test expects music volume 5 after Yes, but Limpa already starts it at 5, so that check cannot fail. The Escape test only shows that difficulty is not saved, not that volume changes are dropped too. The music row is only tried at its low end. The loading screen is only run with the interstitial on. Play on an unlocked chopper is never shown to save the helicopter. The level record is never tried against an earlier, better or worse, saved record. Each of these needs a case that can actually fail.

I am working through the menu tests with one question for each case: could this check fail if the behaviour it names broke? Several cannot, or they cover only half of what their comments describe. I want to close those gaps without loosening anything that is already asserted.

The clearest case is the reset test. Its comment says Yes is seen to "restore volume 5", and the last assertion is that RescueMainSave.volumemus equals 5f. But the test opens with Abre, and the file's own Intro test states that Limpa sets the volumes to 5. Nothing changes the music volume before Yes, so the assertion holds whether or not the reset restores anything. The fix is to lower the music first, using the same tap the arrows test already relies on: "tap 471 334" sets music to 3. I check that it is 3 before the question opens and still 3 after No, so No is also shown to leave the volume alone. Only then does the final 5f after Yes prove the reset. I rewrite the comment to say this, because it currently describes a check that has no teeth.

Here it is with values. Today the value goes 5, then 5 after No, then 5 after Yes, and a reset that ignored volumes would still pass. With the change it goes 3 after the tap, 3 after No, and must be 5 after Yes, so a reset that forgot the volume would leave 3 and fail.

The Escape test has the opposite gap. It moves the difficulty arrow, presses Escape, and checks that the dificult pref was never written. The X test shows that X saves difficulty and both volumes together. So the matching promise for Escape is that none of the three are saved, and only one of them is checked. I add a music tap and an fx tap at the low column before Escape. I check the fx sound at 0.3, as the arrows test does. After returning to MenuPrincipal I check that neither volumemus nor volumefx exists in PlayerPrefs. This works because Abre starts from cleared prefs. The existing assertion that dificult is absent already depends on that, so volume prefs probably start absent too. I keep the existing assertion and widen the comment to cover all three prefs.

I am not asserting anything about the statics after Escape. The test only promises that nothing is written to prefs. Whether the in-memory values are rolled back is a separate question, and I do not want to pin it down from here.

The arrows test sets music to 3 and checks that the AudioSource on SOUND MANAGER follows at 0.3. That tests only the low end of the row. The fx row is tested at both columns, 683 for 7 and 471 for 3, and the music row uses the same columns at a different y. So I first tap 683 334, expect volumemus to be 7 and the source to be 0.7, and then let the existing tap bring it back to 3. A row that clamped everything to its first step, or a source that only followed on one path, would now fail. The existing comment then needs "back down", since the music is no longer at its starting value when that tap comes.

The loading screen is tested only with showAdsInterstitial set to true. The existing test sets the static before Abre. Its comment explains that LoadingMenu acts on these values at start, so Abre evidently does not reset them. That lets me write a sibling case the same way: set the flag to false, set the next level to Options, open LoadingMenu, and check that the interstitial event never happened while Options still loads. Because the statics persist across Abre, each test has to set both values explicitly, and mine does. I leave the statistics form out of the new case. The first test already pins its exact contents, and the point here is only that turning ads off asks for no interstitial and does not stop the load.

For the chopper screen, the unlock test's comment says that with a locked chopper Play "neither leaves nor saves a helicopter". It checks both halves: the scene stays SelectChopper and the Heli pref is absent. But nothing shows the positive side, that Play on a usable chopper saves the choice. That matters because Intro reads Heli back into RescueMainSave.Heli. The level-three test already presses Play on the starting chopper and lands in nivel3, so that is the natural place to also check that Heli now exists in PlayerPrefs. I assert only that the key exists, not its value. Which index the first chopper has is not something these tests establish, and I would rather not guess. I update that test's comment so it states that Play saves the helicopter as well as loading the level.

The results test checks that three rescues are saved as nivel2rec, but only when no record exists yet. A results screen that always overwrote the record would pass. So would one that never compared against it. I add a separate test that saves a record of 5 before loading Resultado. It is set after Limpa, as the map test does, since Limpa clears prefs. Then two runs follow. With three rescues the record must stay 5. After a fresh Limpa and the same 5, a run with seven rescues must raise it to 7. I also check that nivel3rec is not written, so the record is known to go to the level being reported and not the next one.

For the results inputs I copy the working test's setup except the fire count: resgatesatual, nomeDacena "nivel2", HUDResults.level 2 and HUDResults.silver true. That way the passed panel is chosen, which I assert, and the record logic runs on the same path the existing test exercises. I leave out IncendioCombatido because the record is about rescues. If the pass decision turns out to depend on fires, the Ativo("passed") check will say so clearly.

In that test I reload Resultado without clicking OK between the runs. The existing results test already reloads the same scene after a Limpa, so this sequence is one the harness supports. Calling Limpa before the second run resets the statics, so I set every one of them again rather than rely on what the first run left.

I considered one broad "menus remember settings" test spanning several scenes. I rejected it. The file's pattern is one scene per test with a named behaviour, and a failure in a combined test would say much less about where the break is.

Every new case calls only what the file already uses: Abre, Faz, Toca, Houve, Ativo, Host.LoadScene, Program.Registra, Limpa, the RescueMainSave and HUDResults statics, and the PlayerPrefs getters and setters. No imports change, and no existing assertion is removed or weakened. The event texts, and every tap coordinate except 683 334, are ones other tests already rely on.

@@ -26,6 +26,18 @@
 		Assert.True(Houve("java result.displayInterstitial"));
 		Assert.True(Houve("form for http://www.gamestudio.example/games/htr/statistics.php kept, not sent: platform=UnityEditor, identifier=host-device, scene_item=Creditos"));
 		Assert.Equal("Creditos", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingMenuWithoutTheInterstitialDoesNotAskForItAndStillLoadsTheNextLevel()
+	{
+		// As above, both are set before the scene opens. With the interstitial off, LoadingMenu
+		// must not ask for it, but it still loads the next level.
+		GameManager.showAdsInterstitial = false;
+		LoadingControl.nextLevel = "Options";
+		Abre("LoadingMenu");
+		Assert.False(Houve("java result.displayInterstitial"));
+		Assert.Equal("Options", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -97,7 +109,12 @@
 		for (int i = 0; i < 4; i++) Toca("flechaEsquerda");
 		Assert.Equal(1, RescueMainSave.dificult);
 
-		// This tap sets music to 3, and the sound manager's source follows at 3 / 10 = 0.3.
+		// The music row reaches up too: this tap sets it to 7, and the source follows at 0.7.
+		Faz("tap 683 334");
+		Assert.Equal(7f, RescueMainSave.volumemus);
+		Assert.Equal(0.7f, GameObject.Find("SOUND MANAGER").GetComponent<AudioSource>().volume, 3);
+		// This tap sets music back down to 3, and the sound manager's source follows at
+		// 3 / 10 = 0.3.
 		Faz("tap 471 334");
 		Assert.Equal(3f, RescueMainSave.volumemus);
 		Assert.Equal(0.3f, GameObject.Find("SOUND MANAGER").GetComponent<AudioSource>().volume, 3);
@@ -120,11 +137,15 @@
 	public void OptionsResetAsksThenYesRestoresDefaultsKeepingChoppersAndNoCloses()
 	{
 		Abre("Options");
-		// Set after opening, so No is seen to leave level 6 alone, and Yes is seen to clear the
-		// level pref and restore volume 5 while keeping the 19 unlocked choppers.
+		// Set after opening, so No is seen to leave level 6 and music 3 alone, and Yes is seen to
+		// clear the level pref and restore volume 5 while keeping the 19 unlocked choppers. Music
+		// starts at Limpa's 5, so it is lowered first; otherwise its check after Yes could not
+		// fail.
 		RescueMainSave.choppersUnlocked = 19;
 		RescueMainSave.nivel = 6;
 		PlayerPrefs.SetInt("nivel", 6);
+		Faz("tap 471 334");
+		Assert.Equal(3f, RescueMainSave.volumemus);
 		Toca("btnResetGame");
 		Faz("wait 0.05");
 		Toca("btnNo");
@@ -132,6 +153,7 @@
 		// No closes the question, and the options frame is drawn again.
 		Assert.Contains(Host.Drawn, d => d.name == "frameOptions");
 		Assert.Equal(6, RescueMainSave.nivel);
+		Assert.Equal(3f, RescueMainSave.volumemus);
 
 		Toca("btnResetGame");
 		Faz("wait 0.05");
@@ -147,10 +169,17 @@
 	{
 		Abre("Options");
 		Toca("flechaDireita");
-		// The changed difficulty is dropped: Escape returns without writing the dificult pref.
+		// Both volume rows are changed as well; the fx tap plays its sound but saves nothing yet.
+		Faz("tap 471 334", "tap 471 239");
+		Assert.Equal(3f, RescueMainSave.volumemus);
+		Assert.True(Houve("sound Fx at volume 0.3"));
+		// The changes are dropped: Escape returns without writing the dificult pref or either
+		// volume pref.
 		Faz("key Escape", "wait 0.1");
 		Assert.Equal("MenuPrincipal", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("dificult"));
+		Assert.False(PlayerPrefs.HasKey("volumemus"));
+		Assert.False(PlayerPrefs.HasKey("volumefx"));
 	}
 
 	[Fact]
@@ -283,8 +312,8 @@
 	public void ChopperScreenAnnouncesTheFreeUnlockAtLevelThreeAndPlaysTheChosenLevel()
 	{
 		Abre("SelectChopper");
-		// Reaching level 3 announces the free unlock, and Play loads the level named in
-		// nomeDacena.
+		// Reaching level 3 announces the free unlock, and Play on the unlocked first chopper
+		// saves the helicopter and loads the level named in nomeDacena.
 		RescueMainSave.nivel = 3;
 		RescueMainSave.nomeDacena = "nivel3";
 		Host.LoadScene("SelectChopper");
@@ -292,6 +321,7 @@
 		Assert.True(Ativo("HELI_UNLOCK"));
 		Faz("click PLAY", "wait 0.1");
 		Assert.Equal("nivel3", Application.loadedLevelName);
+		Assert.True(PlayerPrefs.HasKey("Heli"));
 	}
 
 	[Fact]
@@ -330,6 +360,37 @@
 	}
 
 	[Fact]
+	public void ResultsKeepABetterSavedRecordAndReplaceAWorseOne()
+	{
+		Program.Registra();
+		Limpa();
+		// A level 2 record of 5 is saved before the scene opens, so a passed run with three
+		// rescues must leave it alone.
+		PlayerPrefs.SetFloat("nivel2rec", 5);
+		RescueMainSave.resgatesatual = 3;
+		RescueMainSave.nomeDacena = "nivel2";
+		HUDResults.level = 2;
+		HUDResults.silver = true;
+		Host.LoadScene("Resultado");
+		Faz("wait 0.05");
+		Assert.True(Ativo("passed"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("nivel2rec"));
+
+		Limpa();
+		// Seven rescues beat the same saved 5, so they become the level 2 record, and no record
+		// is written for another level.
+		PlayerPrefs.SetFloat("nivel2rec", 5);
+		RescueMainSave.resgatesatual = 7;
+		RescueMainSave.nomeDacena = "nivel2";
+		HUDResults.level = 2;
+		HUDResults.silver = true;
+		Host.LoadScene("Resultado");
+		Faz("wait 0.05");
+		Assert.Equal(7f, PlayerPrefs.GetFloat("nivel2rec"));
+		Assert.False(PlayerPrefs.HasKey("nivel3rec"));
+	}
+
+	[Fact]
 	public void VideoPlaysTheMovieThenGoesToIntro()
 	{
 		Abre("Video");
